The finance status report prints an amount in TRY on every row of the cash, bank, cheque, note and debt sections, but no section says what those amounts add up to. To see what the cash boxes are worth together, or how large the bank debts are, the reader has to add the column by hand. Each of these sections should close with a total of its current TRY amounts, lined up under that column, formatted like it and clearly labelled. The opening summary section should stay without a total. Existing headings, columns and rows should print as they do now.

Each sub-report is assembled from an array of exactly two bands: a GroupHeaderBand, 52 high, with the section title and the heading table, and a DetailBand, 25 high, with the row table. Nothing follows the rows. The column GuncelTryTutar, headed as the current TRY amount, is the last field in every layout except the one for Toplamlar, and its values are printed row after row without ever being summed. That is the whole gap: the layout has no band in which a total could appear.

The consumer of this layout is simple. ReportRenderer returns the result of FinanceStatusReportTemplate.Bytes() when the report class is XtraReportFinansDurumWeb. So the signature has to stay, and the richer layout simply arrives in the same byte array.

The natural place for the sum is the report engine, not the data. I could ask whoever fills the data source to supply a ready total per section, but that would demand new fields outside this class. The XtraReports layout already has what I need: a Summary element whose Running is Report, together with an expression such as sumSum([GuncelTryTutar]). The rows are bound through expressions before printing in the same way, so the total uses the mechanism the template already relies on.

For the band I choose ReportFooterBand inside the sub-report over GroupFooterBand. The section is one unbroken list, and I want one total after its last row. A report footer says exactly that, and a Running value of Report matches it. As I understand the engine, both are scoped to the detail report that holds them, so the Kasalar total should not leak into Bankalar. That is worth confirming once with a real rendering.

Toplamlar has to be left out deliberately. Its fields are Grup and Tutar, so it has no TRY column to sum, and it probably mixes holdings with debts, where a plain sum would be misleading. I don't want to test for the member name again, though. The better rule is that a section gets a footer when its last field is GuncelTryTutar. For Toplamlar the last field is Tutar, so the condition is false and it keeps its two bands.

That rule means the field list is needed outside Table, where today it is a local variable built from a nested conditional. I move the choice into a static Fields method with a switch over the member, keeping the same names in the same order and the same fallback for any member not named. The field name of the total becomes a constant, TotalField, so the column lists, the footer condition and the sum expression cannot drift apart.

Alignment is the part that is easiest to get wrong. Column widths come from weights: name columns such as Adi count 2, everything else 1, within a table 1060 wide. If the footer were a label with a fixed position, it would fit one layout and miss the other. So the footer is a table of the same width with two cells. The caption takes the weight of all columns except the last, and the amount takes the weight of the last. For that the weight rule also has to be shared, and it moves from the cell construction into a Weight method.

For Kasalar the fields are KasaKodu, Adi, DovizCinsi, Bakiye, Kur and GuncelTryTutar, with weights 1, 2, 1, 1, 1 and 1, together 7. The footer cells then weigh 6 and 1, so the total sits in the last seventh of 1060, roughly 151 units, exactly where the detail amounts are. With three rows of 1000, 250.5 and 49.5, the present layout prints those three figures and stops. The new one prints Toplam and then the sum of 1300 with two decimals beneath them.

For MusteriCekleri the switch falls through to the seven-field layout from No to GuncelTryTutar. The weights add up to 8 because BorcluAdi counts 2, so the caption weighs 7 and the amount 1, and the amount is 132.5 wide in both the detail row and the footer. Only the TRY column is summed there. Tutar is in the currency of each row, so adding it up would mix currencies, and the same goes for Bakiye in the cash and bank layouts. Summing Kur would mean nothing at all.

The table markup itself should not be written twice. Today the return statement of Table builds the XRTable with its size, font, bottom border and single row, and the cell markup sits inside the loop. I pull these into RowTable and Cell, and heading, detail and total rows all use them. The attributes and their order stay the same for the existing tables. The total then only overrides the font with the bold variant, written in the same style notation the labels use.

Ref numbers need a little care. RowTable receives the cells of the existing tables as a lazy sequence, so the table and its row still take their numbers before their cells do. In the total the two cells are created first and so carry lower numbers than the table around them. That should be harmless, because every number still comes from the one counter and stays unique. Elements created after the first new footer do get higher numbers than before, and I know of nothing that depends on a particular value.

Control names have to stay unique as well. The tables of a member end in Header and Details, its cells in Header or Detail plus an index, and its bands in Heading and Rows. The new ones use Footer for the band, Total for the table and Total0 and Total1 for the cells, so nothing collides. The band list also becomes a List, since its length now varies, and the loop that renames the bands to their position runs over its Count. The footer therefore becomes Item3 where it exists.

An empty section is the one case I can't settle from the template. Whether the engine prints the footer for a member without rows, and whether it shows a zero or a blank, probably depends on its defaults for empty data sources. The title and heading face the same question already, so I leave those defaults alone instead of giving the total its own visibility rule. Negative amounts need nothing special, since the sum simply carries whatever sign the rows have.

A test can parse the returned bytes as XML. It should find a ReportFooterBand in each of the six member sections and none in the one for Toplamlar, check that the sum expression names GuncelTryTutar, and check that the two footer weights add up to the weights of the detail cells. It should also assert that all Ref values are distinct, and that the heading texts and detail expressions of Kasalar are the six listed above in the same order. One rendering with a few rows per section would then confirm the scope of the sum.

@@ -4,7 +4,9 @@
  * creation order. Elements are first named Item1 and renamed to their position once their siblings
  * are known. The layout has margin bands, a title header bound to company and user fields, an
  * empty detail band, then one sub-report per data member: the summary first, then each key of
- * Names, each holding a heading table and a detail-row table.
+ * Names, each holding a heading table and a detail-row table. Every section that prints the TRY
+ * value of its rows closes with a total of that column; the summary, which has no such column,
+ * does not.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -23,6 +25,21 @@
         ["MusteriCekleri"] = "Müşteri Çekleri", ["MusteriSenetleri"] = "Müşteri Senetleri",
         ["BorcCekleri"] = "Borç Çekleri", ["BankaBorclari"] = "Banka Borçları"
     };
+    // The TRY value of a row; a section whose last column is this one ends in a total of it.
+    private const string TotalField = "GuncelTryTutar";
+    // Data fields printed for a member, left to right: two for the summary, the cash columns for
+    // Kasalar, account columns for both bank members, and the seven-column cheque or note layout
+    // for any other member.
+    private static string[] Fields(string member) => member switch
+    {
+        "Toplamlar" => ["Grup", "Tutar"],
+        "Kasalar" => ["KasaKodu", "Adi", "DovizCinsi", "Bakiye", "Kur", TotalField],
+        "Bankalar" or "BankaBorclari" => ["HesapKodu", "HesapAdi", "DovizCinsi", "Bakiye", "Kur", TotalField],
+        _ => ["No", "BorcluAdi", "Vade", "DovizCinsi", "Tutar", "Kur", TotalField]
+    };
+    // Name columns weigh 2, so in Kasalar the six weights add up to 7 and Adi gets 2/7 of the
+    // 1060 width.
+    private static int Weight(string field) => field is "Adi" or "HesapAdi" or "BorcluAdi" ? 2 : 1;
     internal static byte[] Bytes()
     {
         // Captured by every helper, so each Id() call takes the next number and Ref values stay
@@ -40,6 +57,18 @@
             new XAttribute("LocationFloat", "0," + y), new XAttribute("SizeF", "720,24"),
             new XAttribute("Font", "Arial, 10pt, style=Bold"),
             expression ? (object)bindings(text) : new XAttribute("Text", text));
+        // index is the cell's position in its row and also the suffix of its name.
+        XElement Cell(string name, int index, int weight) => new("Item" + (index + 1), Id(),
+            new XAttribute("ControlType", "XRTableCell"), new XAttribute("Name", name + index),
+            new XAttribute("Weight", weight), new XAttribute("Padding", "3,3,2,2,100"));
+        // A one-row table; headings, detail rows and totals share its width so that equal weights
+        // line up.
+        XElement RowTable(string name, IEnumerable<XElement> cells) => new("Item1", Id(),
+            new XAttribute("ControlType", "XRTable"), new XAttribute("Name", name),
+            new XAttribute("SizeF", "1060,25"), new XAttribute("Font", "Arial, 8pt"),
+            new XAttribute("Borders", "Bottom"),
+            new XElement("Rows", new XElement("Item1", Id(), new XAttribute("ControlType", "XRTableRow"),
+                new XAttribute("Weight", 1), new XElement("Cells", cells))));
         // Children are renamed Item1..ItemN by position; with no controls the Controls element is
         // null and XElement leaves it out.
         XElement Band(string type, string name, int height, params XElement[] controls) => new("Item1", Id(),
@@ -47,11 +76,7 @@
             controls.Length > 0 ? new XElement("Controls", controls.Select((c, i) => { c.Name = "Item" + (i + 1); return c; })) : null);
         XElement Table(string member, bool header)
         {
-            // Picks the columns by member: two for the summary, the cash columns for Kasalar,
-            // account columns for both bank members, and the seven-column cheque or note layout
-            // for any other member.
-            var fields = member == "Toplamlar" ? new[] { "Grup", "Tutar" }
-                : member == "Kasalar" ? new[] { "KasaKodu", "Adi", "DovizCinsi", "Bakiye", "Kur", "GuncelTryTutar" } : member is "Bankalar" or "BankaBorclari" ? new[] { "HesapKodu", "HesapAdi", "DovizCinsi", "Bakiye", "Kur", "GuncelTryTutar" } : new[] { "No", "BorcluAdi", "Vade", "DovizCinsi", "Tutar", "Kur", "GuncelTryTutar" };
+            var fields = Fields(member);
             var names = new Dictionary<string, string>
             {
                 ["Grup"] = "Grup", ["Tutar"] = "Tutar", ["KasaKodu"] = "Kasa Kodu", ["Adi"] = "Adı", ["HesapKodu"] = "Hesap Kodu",
@@ -60,12 +85,7 @@
             };
             var cells = fields.Select((f, i) =>
             {
-                // Name columns weigh 2, so in Kasalar the six weights add up to 7 and Adi gets 2/7
-                // of the 1060 width.
-                var c = new XElement("Item" + (i + 1), Id(), new XAttribute("ControlType", "XRTableCell"),
-                    new XAttribute("Name", member + (header ? "Header" : "Detail") + i),
-                    new XAttribute("Weight", f is "Adi" or "HesapAdi" or "BorcluAdi" ? 2 : 1),
-                    new XAttribute("Padding", "3,3,2,2,100"));
+                var c = Cell(member + (header ? "Header" : "Detail"), i, Weight(f));
                 if (header)
                     c.SetAttributeValue("Text", names[f]);
                 else
@@ -83,11 +103,24 @@
                 }
                 return c;
             });
-            return new XElement("Item1", Id(), new XAttribute("ControlType", "XRTable"),
-                new XAttribute("Name", member + (header ? "Header" : "Details")), new XAttribute("SizeF", "1060,25"),
-                new XAttribute("Font", "Arial, 8pt"), new XAttribute("Borders", "Bottom"),
-                new XElement("Rows", new XElement("Item1", Id(), new XAttribute("ControlType", "XRTableRow"),
-                    new XAttribute("Weight", 1), new XElement("Cells", cells))));
+            return RowTable(member + (header ? "Header" : "Details"), cells);
+        }
+        // The caption takes the weight of every column but the last, which puts the sum right
+        // under the column it adds up.
+        XElement TotalTable(string member)
+        {
+            var fields = Fields(member);
+            var caption = Cell(member + "Total", 0, fields[..^1].Sum(f => Weight(f)));
+            caption.SetAttributeValue("Text", "Toplam");
+            var sum = Cell(member + "Total", 1, Weight(fields[^1]));
+            sum.SetAttributeValue("TextFormatString", "{0:n2}");
+            sum.SetAttributeValue("TextAlignment", "MiddleRight");
+            // Running="Report" makes sumSum cover all rows of the sub-report holding the cell.
+            sum.Add(new XElement("Summary", Id(), new XAttribute("Running", "Report")),
+                bindings("sumSum([" + fields[^1] + "])"));
+            var table = RowTable(member + "Total", [caption, sum]);
+            table.SetAttributeValue("Font", "Arial, 8pt, style=Bold");
+            return table;
         }
         // The first four bands are fixed, which is why the sub-report Level below subtracts 4.
         List<XElement> bands =
@@ -104,10 +137,13 @@
             // Moves the heading table below the 24-high section title inside the 52-high group
             // header.
             heading.SetAttributeValue("LocationFloat", "0,26");
-            var items = new[] { Band("GroupHeaderBand", member + "Heading", 52,
+            List<XElement> items = [Band("GroupHeaderBand", member + "Heading", 52,
                 Label(member + "Title", member == "Toplamlar" ? "Durum Özeti" : Names[member], 0),
-                heading), Band("DetailBand", member + "Rows", 25, Table(member, false)) };
-            for (var i = 0; i < items.Length; i++) items[i].Name = "Item" + (i + 1);
+                heading), Band("DetailBand", member + "Rows", 25, Table(member, false))];
+            // Toplamlar ends in Tutar and so gets no footer.
+            if (Fields(member)[^1] == TotalField)
+                items.Add(Band("ReportFooterBand", member + "Footer", 25, TotalTable(member)));
+            for (var i = 0; i < items.Count; i++) items[i].Name = "Item" + (i + 1);
             // Level follows the list size when added: Toplamlar joins at count 4 and gets Level 0,
             // Kasalar gets 1, and so on.
             bands.Add(new("Item1", Id(), new XAttribute("ControlType", "DetailReportBand"),
